The dialog service is called from background work as well as from the UI, but only the message box without an owner is moved onto the UI thread. Message boxes with an owner, the file browser, the processing window, the SSO sign-in window and the problem window are all built on whatever thread calls them. From a worker thread these calls fail instead of showing the dialog. The problem-window guard flag can also be read and written from several threads. Every dialog the service shows should work from any thread, blocking the caller until it closes and giving back the same results and exceptions as today.

Today the service has one deliberate piece of thread handling. `ShowMessage` without an owner goes through `_dispatcher.Invoke`, so a background caller blocks until the user answers on the UI thread. Everything else runs on the calling thread. With an owner, `ShowMessage` calls `MessageBox.Show(owner, ...)` directly, and its comment pushes the burden onto the caller: "a caller passing an owner must already be on the owner's thread". `BrowserForFile` creates an `OpenFileDialog`, `ShowProcessingDialog` creates a `ProcessingWindow`, `ShowSsoLoginDialog` creates an `SsoLoginWindow`, and `ShowSourceProblemDialog` creates a `ProblemWindow`. Each of these is created and shown on whatever thread happens to call it.

The program builds the service with `new DialogService(uiDispatcher)`, so it already holds the UI dispatcher. The marshalling is simply applied to one method and not the others. A WPF window built on a pool thread fails at once, because the thread is not STA and does not own a dispatcher. A window built on some other STA thread would end up detached from the application's UI thread. Neither outcome is what a service with this interface should offer. Its callers have no way of knowing which of its methods are thread-safe and which are not, short of reading the implementation.

The guard `_isProblemWindowOpen` is also only sound on one thread. Its comment describes re-entrancy through the modal message pump, and that is a single-thread situation. If two threads call `ShowSourceProblemDialog`, both can read false before either writes true, and the flag is a plain bool with no synchronisation. Moving every call onto the UI thread fixes this without any locking. Once the flag is only touched there, the re-entrancy reasoning in the existing comment covers every case.

I want one rule for every method. Work out which dispatcher owns the dialog. If the current thread already has access, run the work inline. Otherwise, run it through that dispatcher's synchronous `Invoke` and hand back its result. When an owner window is given, the owning dispatcher is `owner.Dispatcher`, because the dialog has to live on the same thread as the window it is parented to. Without an owner it is `_dispatcher`. Usually these are the same object. Choosing the owner's dispatcher means a window on a second UI thread is still served correctly, and it keeps the existing promise that an owned message box shows on the owner's thread.

I am choosing `CheckAccess` followed by a direct call, rather than calling `Invoke` every time as the current owner-less path does. For callers already on the UI thread, which is most of them, the delegate then runs exactly as the code runs today: same stack, same exception objects, no dispatcher operation queued. Cross-thread calls use `Dispatcher.Invoke`, which blocks the caller and rethrows any exception from the delegate on the calling thread. So an exception from building a window still reaches the caller, as it does now.

I am not using `BeginInvoke` or `InvokeAsync`. Most methods in the interface return a result the caller needs: a `MessageBoxResult`, a file path, a `bool?`, the credentials. Turning these calls into fire-and-forget operations would change the contract for everyone. A blocking `Invoke` keeps the signatures exactly as they are.

I need two small helpers with different names. `InvokeOnUiThread<T>(Window owner, Func<T> func)` is for the methods that return values. `RunOnUiThread(Window owner, Action action)` is for the void problem-window case. Giving them different names avoids any overload ambiguity between `Func<T>` and `Action` for expression lambdas. A third helper picks the dispatcher, so the owner-or-default choice is written once. The owner-less windows pass null as the owner and therefore get `_dispatcher`.

For `ShowSourceProblemDialog`, I am moving the current body into a private core method and having the public method forward to it through `RunOnUiThread`. The flag check, the try/finally and the comments then stay exactly as they are, now guaranteed to run on the owner's thread. A second cross-thread call that arrives while the first window is open is dispatched at Send priority. The modal loop processes it, it finds the flag set and returns, and its `Invoke` completes. That is the behaviour the existing comment already promises.

For `ShowMessage`, both branches move inside one delegate: the owned `MessageBox.Show(owner, ...)` and the owner-less one. I need to rewrite the comment, because the claim that a caller with an owner must already be on the owner's thread stops being true. `ShowMessageForException` goes through `ShowMessage`, so it inherits the behaviour. Its comment gains a sentence saying so, and the text and caption it uses stay the same.

`BrowserForFile` keeps its dialog settings and the `ofd.ShowDialog(owner) == true` test exactly as they are, only wrapped. The processing and SSO methods likewise keep their `ShowDialog` result handling, so `null` credentials on cancel remain the caller's case to handle. One thing changes for processing: `ProcessingWindow` is now always built on the UI thread. The window still decides where `processingAction` runs. From the name it probably starts the action itself once shown, and that still has to be checked. A caller on a worker thread now blocks until the window closes, just as a UI-thread caller does today.

Here are two concrete cases. A task on the thread pool calls `ShowSsoLoginDialog(url, user, pass, false)`. At present, constructing `SsoLoginWindow` on an MTA thread throws an `InvalidOperationException` about requiring STA. With the change, the window opens on the UI thread, the task blocks, and it gets the `LoginCredentials` when the dialog closes with true, or null on cancel. In the second case, a worker calls `ShowMessage(mainWindow, "x", "y", MessageBoxButton.OK, MessageBoxImage.Information)`. Today the box is shown from the worker, which most likely fails its access check against `mainWindow`. Afterwards it shows on `mainWindow.Dispatcher` and returns `MessageBoxResult.OK` to the worker.

There is an edge case to watch. A background thread blocks in `Invoke` while the UI thread is itself blocked waiting on that background thread, for example through `Wait()` rather than a message-pumping wait. That deadlocks, and it already does for owner-less messages today. The change does not create this pattern, but it now applies to more methods. The other case is a call made after the dispatcher has shut down. This is no worse than the current owner-less path, which already depends on `_dispatcher.Invoke`.

A test should run a dispatcher on a dedicated STA thread and call each method from a separate worker. Each delegate should run with `CheckAccess()` true on the dispatcher thread, and the worker should receive the delegate's return value. An exception thrown inside the delegate should surface on the worker. Calls made on the dispatcher thread itself should run inline without queuing. For the problem window, the test should check that a second call made while the first is open returns immediately and leaves the flag cleared once both calls have finished.

Finally, the class summary and the flag's documentation should say that calls may come from any thread and that the flag is only touched on the UI thread. Those two facts are what the next reader of this service will need.

@@ -12,6 +12,9 @@
 {
     /// <summary>
     /// Default implementation of the IDialogService interface.
+    /// Every dialog is shown on the UI thread that owns it, so callers may use this service
+    /// from any thread; calls from other threads are marshalled there and block until the
+    /// dialog closes.
     /// </summary>
     internal class DialogService : IDialogService
     {
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// Prevents multiple simultaneous calls to the problems window.
+        /// Only read and written on the UI thread that shows the problem window.
         /// </summary>
         private bool _isProblemWindowOpen;
 
@@ -43,11 +47,11 @@
         /// <param name="icon">The icon to show.</param>
         public MessageBoxResult ShowMessage(Window owner, string text, string caption, MessageBoxButton buttons, MessageBoxImage icon)
         {
-            // An owned message box is shown directly on the calling thread, so a caller passing an
-            // owner must already be on the owner's thread. Without an owner, the call is
-            // marshalled to the UI dispatcher and blocks until the user answers.
-            return owner != null ? MessageBox.Show(owner, text, caption, buttons, icon) :
-                                   _dispatcher.Invoke(() => MessageBox.Show(text, caption, buttons, icon));
+            // An owned message box is shown on the owner's thread; without an owner it is shown
+            // on the UI dispatcher. A call from any other thread is marshalled there and blocks
+            // until the user answers.
+            return InvokeOnUiThread(owner, () => owner != null ? MessageBox.Show(owner, text, caption, buttons, icon) :
+                                                                 MessageBox.Show(text, caption, buttons, icon));
         }
 
         /// <summary>
@@ -58,6 +62,7 @@
         public void ShowMessageForException(Window owner, Exception exception)
         {
             // Only the exception's Message is shown, under the localised error caption.
+            // ShowMessage moves the call onto the UI thread when needed.
             ShowMessage(owner, exception.Message, LR.Error, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
@@ -71,13 +76,18 @@
         /// <returns>The file name including the path.</returns>
         public string BrowserForFile(Window owner, string title, string defaultExtension, string filter)
         {
-            // CheckFileExists and ValidateNames restrict the result to an existing file with a
-            // valid name, so callers receive either a real path or null.
-            OpenFileDialog ofd = new OpenFileDialog { InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyComputer), DefaultExt = defaultExtension, Filter = filter, Title = title, ValidateNames = true, CheckFileExists = true };
-
-            // ShowDialog returns a nullable bool; only an explicit true counts as a choice, so
-            // both cancel and null give null.
-            return ofd.ShowDialog(owner) == true ? ofd.FileName : null;
+            // The dialog is created and shown on the owner's UI thread (or the UI dispatcher
+            // when there is no owner); other callers block until it closes.
+            return InvokeOnUiThread(owner, () =>
+            {
+                // CheckFileExists and ValidateNames restrict the result to an existing file with a
+                // valid name, so callers receive either a real path or null.
+                OpenFileDialog ofd = new OpenFileDialog { InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyComputer), DefaultExt = defaultExtension, Filter = filter, Title = title, ValidateNames = true, CheckFileExists = true };
+
+                // ShowDialog returns a nullable bool; only an explicit true counts as a choice, so
+                // both cancel and null give null.
+                return ofd.ShowDialog(owner) == true ? ofd.FileName : null;
+            });
         }
 
         /// <summary>
@@ -87,11 +97,14 @@
         /// <param name="processingAction">The action to run once the window is shown.</param>
         public bool? ShowProcessingDialog(string message, Action processingAction)
         {
-            ProcessingWindow pw = new ProcessingWindow(message, processingAction);
-
-            // Runs on the calling thread and blocks until the window closes; the result is
-            // whatever DialogResult the window set.
-            return pw.ShowDialog();
+            // Runs on the UI dispatcher and blocks the caller, whatever its thread, until the
+            // window closes; the result is whatever DialogResult the window set.
+            return InvokeOnUiThread(null, () =>
+            {
+                ProcessingWindow pw = new ProcessingWindow(message, processingAction);
+
+                return pw.ShowDialog();
+            });
         }
 
         /// <summary>
@@ -103,11 +116,16 @@
         /// <param name="forceWebBasedSso">Whether to log in through the web page only.</param>
         public LoginCredentials ShowSsoLoginDialog(string ssoLoginUrl, string proxyUserName, string proxyPassword, bool forceWebBasedSso)
         {
-            SsoLoginWindow slw = new SsoLoginWindow(ssoLoginUrl, proxyUserName, proxyPassword, forceWebBasedSso);
-
-            // Credentials are read only when the dialog closes with true; cancel or close gives
-            // null, so callers must handle a null result.
-            return slw.ShowDialog() == true ? slw.SsoLoginCredentials : null;
+            // The sign-in window always lives on the UI dispatcher; callers on other threads
+            // block until it closes.
+            return InvokeOnUiThread(null, () =>
+            {
+                SsoLoginWindow slw = new SsoLoginWindow(ssoLoginUrl, proxyUserName, proxyPassword, forceWebBasedSso);
+
+                // Credentials are read only when the dialog closes with true; cancel or close gives
+                // null, so callers must handle a null result.
+                return slw.ShowDialog() == true ? slw.SsoLoginCredentials : null;
+            });
         }
 
         /// <summary>
@@ -116,6 +134,18 @@
         /// <param name="owner">The problem window owner.</param>
         /// <param name="problems">The problems to show.</param>
         public void ShowSourceProblemDialog(Window owner, ObservableCollection<ProblemItemViewModel> problems)
+        {
+            // Handled entirely on the owner's UI thread, so the open flag below is never shared
+            // between threads; callers on other threads block until the window closes.
+            RunOnUiThread(owner, () => ShowSourceProblemDialogCore(owner, problems));
+        }
+
+        /// <summary>
+        /// Show the problem window; must run on the owner's UI thread.
+        /// </summary>
+        /// <param name="owner">The problem window owner.</param>
+        /// <param name="problems">The problems to show.</param>
+        private void ShowSourceProblemDialogCore(Window owner, ObservableCollection<ProblemItemViewModel> problems)
         {
             // Modal dialogs pump messages, so a second call can arrive while the first window is
             // still showing; this flag makes such a call return at once instead of stacking
@@ -138,5 +168,44 @@
                 _isProblemWindowOpen = false;
             }
         }
+
+        /// <summary>
+        /// Get the dispatcher of the thread that must show a dialog for the given owner.
+        /// </summary>
+        /// <param name="owner">The optional owner window.</param>
+        private Dispatcher GetDialogDispatcher(Window owner)
+        {
+            return owner != null ? owner.Dispatcher : _dispatcher;
+        }
+
+        /// <summary>
+        /// Run the function on the dialog's UI thread and return its result. It runs inline
+        /// when already on that thread, otherwise the caller blocks until it completes and
+        /// any exception is rethrown to the caller.
+        /// </summary>
+        /// <param name="owner">The optional owner window.</param>
+        /// <param name="func">The function that shows the dialog.</param>
+        private T InvokeOnUiThread<T>(Window owner, Func<T> func)
+        {
+            Dispatcher dispatcher = GetDialogDispatcher(owner);
+
+            return dispatcher.CheckAccess() ? func() : dispatcher.Invoke(func);
+        }
+
+        /// <summary>
+        /// Run the action on the dialog's UI thread, inline when already on that thread,
+        /// otherwise blocking the caller until it completes.
+        /// </summary>
+        /// <param name="owner">The optional owner window.</param>
+        /// <param name="action">The action that shows the dialog.</param>
+        private void RunOnUiThread(Window owner, Action action)
+        {
+            Dispatcher dispatcher = GetDialogDispatcher(owner);
+
+            if (dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.Invoke(action);
+        }
     }
 }
